The document list on the loading-detail entry screen can only be worked with through the separate add and delete buttons, by double-clicking a row, or by dragging a file onto it. There is no right-click menu and no keyboard way to add or delete a document row, so mouse-light and keyboard users have to leave the grid for every action. Double-clicking the column header also passes a header position to the document opener, which can only end in an error message. The grid should offer open, add and delete from a right-click menu that acts on the row under the pointer. Insert and Delete should work as keys, and header double-clicks should do nothing.

Today the document grid, grdList_doc, is served by a small set of handlers in this part of the form. btnAddDoc_Click asks the logic to insert an empty row at the top with insertRow("grdList_doc", 1) and then focuses the grid. btnDelDoc_Click calls deleteDoc(). grdList_doc_CellDoubleClick calls doDocument(e.RowIndex, false). The DragDrop and DragEnter handlers hand the event arguments to the logic. Every one of these paths except the double-click needs the mouse outside the grid or a file dragged in from elsewhere, and there is nothing the user can do from the grid itself with a right-click or a key.

The double-click handler has a concrete flaw as well. DataGridView raises CellDoubleClick for the column header row too, and then RowIndex is -1. The handler passes that straight through, so double-clicking a header becomes doDocument(-1, false). The logic probably indexes the rows with that value, which throws, and the user sees whatever parseError makes of an out-of-range exception. For a header click the right result is that nothing happens.

I want to keep the existing entry points untouched and build on them rather than duplicate what they do. The add and delete buttons already have handlers with their own try/catch and parseError. The cleanest context menu therefore reuses btnAddDoc_Click and btnDelDoc_Click as the Click handlers of its "追加" and "削除" items. That way the menu, the buttons and the keys all go through exactly the same logic calls. Any confirmation or validation inside deleteDoc applies the same way wherever the action starts.

The menu is built in code, in a new initDocMenu method called from the constructor after InitializeComponent and after the logic is created. I could put it in the designer file. But this partial class is where the grid's behaviour is wired, and the events I need beyond the designer's (CellMouseDown, KeyDown, the menu's Opening, the form's Disposed) are subscribed next to it in the constructor. Keeping all of that together makes the feature readable in one place. The menu and its open and delete items are stored in fields so the Opening handler can enable them. The add item needs no state, so it stays a local. The grid probably has no context menu of its own yet, so assigning grdList_doc.ContextMenuStrip replaces nothing.

A context menu only makes sense if it acts on the row the user right-clicked. DataGridView does not move the current cell on a right-click by default. Without help, "削除" would delete whatever row happened to be current before. So grdList_doc_CellMouseDown moves CurrentCell to the clicked cell when the right button is pressed on a real cell, that is when both RowIndex and ColumnIndex are at least 0. It leaves the current cell alone while a cell is in edit mode, so an unfinished entry is not committed by a stray right-click. If moving the current cell fails, for example because validation of the row being left rejects it, the InvalidOperationException goes through parseError like every other failure on this form.

Opening a document from the menu uses the same call as the double-click, doDocument(row.Index, false), with the current row. I keep the second argument false because that is what the double-click passes and the menu item is meant to be the same action. I do not exclude the new-row placeholder, because the double-click does not exclude it either. If doDocument has special handling for an empty row, the menu gets the same behaviour. The only case I block is no current row at all, which happens on an empty grid. The Opening handler disables "開く" and "削除" then, and the click handler checks for a null CurrentRow again in case it is reached some other way.

For the keyboard, grdList_doc_KeyDown maps a plain Insert to the add action and a plain Delete to the delete action, and marks both as handled. Marking Delete handled matters. Otherwise DataGridView's own delete-row processing, which runs after KeyDown when AllowUserToDeleteRows is on, could remove the row in the grid behind the logic's back, so deleteDoc would not be the only path. Plain Insert has no built-in meaning in the grid, and Ctrl+Insert is the grid's clipboard copy key. That is why I ignore the event whenever any modifier is held, leaving that key untouched. While a cell is being edited, keystrokes go to the editing control rather than the grid, so Delete inside a text cell still deletes characters and never a document.

I considered Enter for opening a document. The grid probably consumes Enter in its dialog-key processing to move to the next row before KeyDown is raised, so wiring it here would not work reliably. Opening stays on double-click and the menu.

The ContextMenuStrip is a component the form creates itself, and the grid does not dispose a menu assigned to it. I subscribe to the form's Disposed event and dispose the menu there, clearing the field. I avoid touching the designer's Dispose override, which lives elsewhere and may be regenerated.

The header fix sits in grdList_doc_CellDoubleClick: when e.RowIndex is below 0 it returns before calling the logic. Take a double-click on the header of the first column. Today that is RowIndex -1 and ends in doDocument(-1, false) and an error. Afterwards the handler returns and nothing happens. A double-click on the third data row is RowIndex 2 and still calls doDocument(2, false), exactly as now.

A second example shows the menu path. With the current cell on row 0, the user right-clicks a cell in row 4 and chooses "削除". CellMouseDown moves CurrentCell to row 4 first. Opening sees a current row and enables the item. Its click runs btnDelDoc_Click, so deleteDoc sees row 4 as current, presumably the row it acts on. Today the same intent needs a left-click on row 4 and then the delete button. Pressing Delete with row 4 current and no cell being edited gives the same result through the same handler.

The new Opening handler uses CancelEventHandler and CancelEventArgs, which live in System.ComponentModel, so that namespace is imported. Everything else comes from System and System.Windows.Forms, which the file already uses. Nothing outside this form changes: the constructor signature stays the same, so creating the screen by name keeps working. The designer-wired handlers keep their names, and no logic method is added or changed.

A test should pin down several things. A header double-click makes no call into the logic. A right-click on a data cell makes that row current before the menu opens. "開く" and "削除" are disabled on an empty grid. Insert and Delete without modifiers reach insertRow and deleteDoc exactly once, while Ctrl+Insert still copies. Delete typed inside an editing cell never reaches deleteDoc.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using torrelio.Properties;
@@ -10,6 +11,23 @@
 	/// </summary>
 	public partial class BASV0220 : RegistStdForm
 	{
+		#region - Field -
+		/// <summary>
+		/// 書類一覧のコンテキストメニュー
+		/// </summary>
+		private ContextMenuStrip docContextMenu;
+
+		/// <summary>
+		/// 書類一覧のコンテキストメニュー～開く
+		/// </summary>
+		private ToolStripMenuItem docMenuOpen;
+
+		/// <summary>
+		/// 書類一覧のコンテキストメニュー～削除
+		/// </summary>
+		private ToolStripMenuItem docMenuDelete;
+		#endregion
+
 		#region - Construct -
 		/// <summary>
 		/// コンストラクタ
@@ -26,6 +44,39 @@
 
 			// ロジック初期化
 			this.logic = new BASV0220Logic(this);
+
+			// 書類一覧のコンテキストメニュー・キー操作初期化
+			this.initDocMenu();
+			this.grdList_doc.CellMouseDown += new DataGridViewCellMouseEventHandler(this.grdList_doc_CellMouseDown);
+			this.grdList_doc.KeyDown += new KeyEventHandler(this.grdList_doc_KeyDown);
+			this.Disposed += new EventHandler(this.BASV0220_Disposed);
+		}
+		#endregion
+
+		#region - 書類一覧コンテキストメニュー初期化 -
+		/// <summary>
+		/// 書類一覧コンテキストメニュー初期化処理
+		/// </summary>
+		private void initDocMenu()
+		{
+			this.docContextMenu = new ContextMenuStrip();
+
+			this.docMenuOpen = new ToolStripMenuItem("開く");
+			this.docMenuOpen.Click += new EventHandler(this.docMenuOpen_Click);
+
+			ToolStripMenuItem docMenuAdd = new ToolStripMenuItem("追加");
+			docMenuAdd.Click += new EventHandler(this.btnAddDoc_Click);
+
+			this.docMenuDelete = new ToolStripMenuItem("削除");
+			this.docMenuDelete.Click += new EventHandler(this.btnDelDoc_Click);
+
+			this.docContextMenu.Items.Add(this.docMenuOpen);
+			this.docContextMenu.Items.Add(new ToolStripSeparator());
+			this.docContextMenu.Items.Add(docMenuAdd);
+			this.docContextMenu.Items.Add(this.docMenuDelete);
+			this.docContextMenu.Opening += new CancelEventHandler(this.docContextMenu_Opening);
+
+			this.grdList_doc.ContextMenuStrip = this.docContextMenu;
 		}
 		#endregion
 
@@ -250,6 +301,11 @@
 		{
 			try
 			{
+				// ヘッダ行のダブルクリックは対象外
+				if (e.RowIndex < 0)
+				{
+					return;
+				}
 				((BASV0220Logic)logic).doDocument(e.RowIndex,false);
 			}
 			catch (Exception ex)
@@ -289,6 +345,67 @@
 			try
 			{
 				((BASV0220Logic)logic).doDragEnter(e);
+			}
+			catch (Exception ex)
+			{
+				parseError(ex);
+			}
+		}
+		#endregion
+
+		#region - 右クリック～書類－右クリック行選択 -
+		/// <summary>
+		/// 右クリック～書類－右クリックした行を選択処理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void grdList_doc_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			try
+			{
+				if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+				{
+					return;
+				}
+				DataGridView grid = (DataGridView)sender;
+				if (grid.IsCurrentCellInEditMode)
+				{
+					return;
+				}
+				grid.CurrentCell = grid[e.ColumnIndex, e.RowIndex];
+			}
+			catch (Exception ex)
+			{
+				parseError(ex);
+			}
+		}
+		#endregion
+
+		#region - キー操作～書類－Insert追加・Delete削除 -
+		/// <summary>
+		/// キー操作～書類－Insert追加・Delete削除処理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void grdList_doc_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (e.Modifiers != Keys.None)
+				{
+					return;
+				}
+				switch (e.KeyCode)
+				{
+					case Keys.Insert:
+						e.Handled = true;
+						this.btnAddDoc_Click(sender, EventArgs.Empty);
+						break;
+					case Keys.Delete:
+						e.Handled = true;
+						this.btnDelDoc_Click(sender, EventArgs.Empty);
+						break;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -451,5 +568,66 @@
 			}
 		}
 		#endregion
+
+		#region - 開く～書類コンテキストメニュー -
+		/// <summary>
+		/// 開く～書類コンテキストメニュー処理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void docMenuOpen_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				DataGridViewRow row = this.grdList_doc.CurrentRow;
+				if (row == null)
+				{
+					return;
+				}
+				((BASV0220Logic)logic).doDocument(row.Index, false);
+			}
+			catch (Exception ex)
+			{
+				parseError(ex);
+			}
+		}
+		#endregion
+
+		#region - 表示前～書類コンテキストメニュー -
+		/// <summary>
+		/// 表示前～書類コンテキストメニューの項目活性制御
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void docContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			try
+			{
+				bool hasRow = this.grdList_doc.CurrentRow != null;
+				this.docMenuOpen.Enabled = hasRow;
+				this.docMenuDelete.Enabled = hasRow;
+			}
+			catch (Exception ex)
+			{
+				parseError(ex);
+			}
+		}
+		#endregion
+
+		#region - 破棄～書類コンテキストメニュー破棄 -
+		/// <summary>
+		/// 破棄～書類コンテキストメニュー破棄処理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void BASV0220_Disposed(object sender, EventArgs e)
+		{
+			if (this.docContextMenu != null)
+			{
+				this.docContextMenu.Dispose();
+				this.docContextMenu = null;
+			}
+		}
+		#endregion
 	}
 }
